Calling Initialize on the event signal scope a second time swaps every signal for a new object. Any listener attached before that call, for example one added after a Release while the next game is being prepared, ends up on an object nobody dispatches and silently never fires. Initialize should be safe to call repeatedly and keep the signals that subscribers already hold.

Today Initialize assigns a brand-new signal to every public field, unconditionally. Its doc comment already admits the consequence: a second call replaces each signal and leaves earlier listeners on the discarded objects. Release, by contrast, is careful to keep every object and only clear listeners. So the two halves of the lifecycle disagree. A Release followed by another Initialize on the same scope throws away the very objects Release went out of its way to preserve. Application code such as the in-game mediators, the tutorial service and the loading state subscribes through the scope. If any of them attaches between those two calls, which the loading state's listener on GameInitializedSignal probably does, its handler is lost.

Take a concrete case. The first Initialize gives GameInitializedSignal object A. Release clears A's listeners and keeps A. A subscriber then calls AddListener on A, and Initialize runs again. Under the current lines the field now points to a new object B, and the game dispatches on B, so the subscriber's handler never runs. With the change, the second Initialize sees the scope is already initialized and returns at once. The field still points to A, and the dispatch reaches the handler. On a fresh scope the first call behaves exactly as before: all 27 fields go from null to new signals.

I considered making each assignment conditional, creating a signal only when its field is null. That would touch every line of Initialize and still leave the scope without a clear notion of whether it has been set up. A single private flag set on the first call is smaller and matches the lifecycle better. Initialize creates once, Release clears listeners, and later Initialize calls reuse what exists. I keep the flag private and leave the public fields untouched, so every AddListener, RemoveListener and Dispatch at the call sites compiles and behaves as it does now.

One edge case: code that deliberately assigns its own signal to a field between calls now keeps that object, because Initialize no longer overwrites it. That fits the field-level comment, which already says anyone holding the scope can replace a signal. Release is unchanged in behaviour and deliberately does not reset the flag. Resetting it would bring back exactly the replacement this fix removes. Before the first Initialize, Release still throws as it does today.

Both doc comments need correcting. The Initialize comment must stop promising a fresh signal on every call and explain the reuse. The Release comment should say that the next Initialize reuses the cleared objects. A test should call Initialize, grab a signal reference, call Release and Initialize again, and assert that the field is the same instance. It should also check that a listener added between the two calls is invoked on Dispatch.

@@ -77,16 +77,29 @@
 
         #endregion
 
+        #region Fields
+
+        private bool _isInitialized;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Creates a fresh signal for every field. The generic arguments here must match the field
-        /// declarations, so changing a payload means editing both places, and a new signal also
-        /// needs a line in Release. Calling Initialize a second time replaces each signal, and
-        /// listeners added earlier stay on the discarded objects.
+        /// Creates the signal for every field on the first call. The generic arguments here must
+        /// match the field declarations, so changing a payload means editing both places, and a
+        /// new signal also needs a line in Release. Later calls keep the existing signal objects,
+        /// so listeners added since the last Release, or held through ContextInjectBase, stay
+        /// attached to the signals that are actually dispatched.
         /// </summary>
         public void Initialize()
         {
+            if (_isInitialized)
+            {
+                return;
+            }
+
+            _isInitialized = true;
             GameInitializedSignal = new Signal();
             GameReleasedSignal = new Signal();
             GameStartedSignal = new Signal<ITarget, bool>();
@@ -120,7 +133,8 @@
         /// Clears the listeners of every signal but keeps each signal object, so references held
         /// elsewhere, such as those read through ContextInjectBase, stay non-null. Before
         /// Initialize the fields are null, and this throws NullReferenceException. A signal added
-        /// above must also be listed here, or it gets no RemoveAllListeners call.
+        /// above must also be listed here, or it gets no RemoveAllListeners call. The scope stays
+        /// initialized, so the next Initialize reuses these cleared objects rather than replacing them.
         /// </summary>
         public void Release()
         {
